A fire shot loses ground whenever a frame takes longer than its travel time for one cell: it advances a single cell and the rest of the elapsed time is thrown away. A stutter therefore makes shots arrive late. Shots should make up the missed distance in the following frames, still never passing over a cell. Time spent paused must not count as distance to make up.

Task_Move takes the time since its previous run, divides it by parameter.speed to get a fraction of a cell, and caps that fraction at 1. The cap is right, because a shot that moves more than a cell in one go could pass over something it should hit. The trouble is that the local data has already been set to fExecSec by then, so the time beyond the capped cell is forgotten. In effect parameter.speed is the number of seconds per cell, and any frame longer than that makes the shot slower than its setting.

Take speed 0.2, a last recorded time of 1.0 and a stutter that puts the next run at 1.5. The delta is 0.5, worth two and a half cells; the present lines move one and record 1.5. Two more runs at 1.55 and 1.6 add a quarter cell each, so the shot covers 1.5 cells in 0.6 seconds instead of 3. If the capped branch records 1.2 instead, the run at 1.55 sees 0.35, moves one cell and records 1.4, and the run at 1.6 sees 0.2 and moves the last cell. The total is 3, give or take float rounding.

I considered looping over several cells within one run. That would need the hit check repeated inside the movement, and it would rest on the cell lookup following the transform immediately, which I would have to verify. Keeping one cell per run and carrying the time over leaves the existing step limit as it is. The recorded time simply becomes the time already turned into movement, that is the previous value plus parameter.speed. The ordinary uncapped run still records fExecSec, and so does a waiting shot whose dir is zero, so standing still builds up no backlog.

Pausing needs care. Update returns before running the tasks while IsPause() holds, and fExecSec probably keeps counting meanwhile, though that should be checked in TaskManager. Today the cap hides this behind a jump of at most one cell. With carried time, a ten-second pause at speed 0.2 would become fifty cells of catching up. So a flag set while paused makes the next run of Task_Move only record the time, just as the very first run does. The price is one frame of movement after resuming, plus any backlog from before the pause, which is small and holds whichever way the clock behaves. Clearing the flag in that same branch also covers a flag left over when the local data is empty.

One limit remains: if every frame is longer than parameter.speed, the shot still advances only one cell per frame and cannot catch up. A test should pin down the 1.0, 1.5, 1.55, 1.6 sequence with its three single-cell steps, an even frame rate giving the same quarter-cell steps as today, and a long pause followed by a run that moves nothing and then by normal steps.

@@ -44,6 +44,12 @@
 		
 		//	演出系データ
 		private ResourceData m_resourceData = new ResourceData();
+
+		/// <summary>
+		/// Set while paused: the time recorded by Task_Move is out of date and must be taken again,
+		/// so that the pause is not made up as movement.
+		/// </summary>
+		private bool m_isMoveTimeStale = false;
 		
 		/// <summary>
 		/// 初期化
@@ -67,6 +73,7 @@
 			}
 
 			if(IsPause()) {
+				m_isMoveTimeStale = true;
 				return;
 			}
 
@@ -158,12 +165,14 @@
 		private bool Task_Move(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam) {
 			float	delta = 0.0f;
 			object local = m_taskManager.GetLocalData(tThis);
-			if(local != null) {
-				// delta is the time since this task's previous run, which is kept in its local
-				// data; the first run only records the time.
+			if(local != null && !m_isMoveTimeStale) {
+				// The local data holds the time up to which movement is done, so delta also
+				// includes what a long frame left over. The first run, and the first one after
+				// a pause, only record the time.
 				delta = fExecSec - (float)local;
 				m_taskManager.SetLocalData(tThis, fExecSec);
 			} else {
+				m_isMoveTimeStale = false;
 				m_taskManager.SetLocalData(tThis, fExecSec);
 				return false;
 			}
@@ -187,6 +196,9 @@
 			par			= (delta / parameter.speed);
 			if(1.0f < par) {
 				par = 1.0f;
+				// One cell uses up parameter.speed seconds; the rest is left for the next runs,
+				// so the shot catches up one cell at a time.
+				m_taskManager.SetLocalData(tThis, (float)local + parameter.speed);
 			}
 			trans		= cellsize_x * par;
 
